The event log tests barely check the day range that reports are read by. Every local row is stamped with the current moment and read back for today, so a report that ignored the dates would still pass. The only out-of-range remote row is three days old, far from either end. The tests also read the clock separately for writing and reading, so a run that crosses midnight fails for no good reason. Pin the range down for both logs, one day and several, right at its first and last moments, and make existing tests independent of midnight.

The tests here write rows through the repositories and read them back for a range of days, but the range itself is hardly under test. In the local report test both rows carry DateTime.Now and the reads ask for DateTime.Today to DateTime.Today. Everything the test writes is therefore inside the range, and the only thing that ever narrows the result is the report type or the title filter.

That means a local read that dropped its date condition altogether would still pass. It would return older rows from the shared table, the title filter would throw those away, and the count of 2 would come out right. The same is true of the test that reads remote events straight from RemoteEventLogRepository, where both rows are also stamped with the current moment.

The one row that does sit outside a range is the remote one dated with AddDays(-3), read through ReportRepository. It shows that the remote report looks at the date at all, but it stands well away from the start of the range, and nothing stands after the end. A condition that is a day too generous at either end, or that loses the last second of the last day, gets past it.

There is a second weakness in the same lines. The stamp comes from one reading of the clock and the range from later ones. Suppose the rows are written at 23:59:58 on 14 March and the read starts at 00:00:01 on 15 March. The present code asks for 15 March to 15 March, finds none of its rows, and the assertion that expects 2 fails although the repository did nothing wrong.

I fix that by taking one reading, now, in each of the three existing tests that need it, stamping the rows from it and passing now.Date as both ends of the range. In the example above the read then asks for 14 March to 14 March and finds both rows, whatever the clock says by that time. I considered stamping at a fixed hour such as noon, but that would put rows in the future on a morning run, and a single reading keeps the stamps exactly what they are today.

For the range itself I want rows as close to the ends as a log with whole seconds allows. Four moments do it: one second before the first day, the first midnight, the last second of the last day, and the midnight that follows it. A correct read of those days gives the second and third and nothing else. Whole seconds also keep me clear of whatever the column does with fractions, since a stamp of 23:59:59 and some fraction could probably be rounded into the next day.

To tell the rows apart I number them 1 to 4 in the source number, or Source on the remote side. The alternative is to compare the time stamps that come back, but that would make a range test also depend on how a time survives the round trip. The number is already known to come back: the existing tests check 2 for the local row and 3 for the remote row, and the remote report carries Source across as SourceNumber. Sorting the numbers keeps the checks independent of read order, in the same spirit as the sorted types in the first test.

Take the one-day case with yesterday being 14 March. The rows are stamped 13 March 23:59:59, 14 March 00:00:00, 14 March 23:59:59 and 15 March 00:00:00. Asking for 14 March to 14 March must give 2 and 3. A read without a date condition gives 1, 2, 3 and 4 and fails, and one that stops at the start of the last day gives only 2 and fails as well.

A single day is not enough on its own, because both ends are the same date and a read that used only one of its two arguments would look right. So each case runs for one day and for three. With three days ending on 14 March the first day is 12 March, the early rows move to 11 March 23:59:59 and 12 March 00:00:00, and the late ones stay where they are. The expected answer is again 2 and 3, but now it needs both arguments to be honoured.

I end the range yesterday rather than today. The latest row then falls on today's midnight, which is never in the future, so the cases do not depend on how the log treats a row dated ahead of the clock. The day is read once at the start of the test and everything else is derived from it, so crossing midnight halfway through changes nothing here either.

On the local side the range has to hold for REPORT_ALL, REPORT_ALL_LOCAL and REPORT_ERROR alike, since each could plausibly build its condition separately. I also ask for REPORT_SILENCE over the same days and expect none of these rows, which shows that the type still counts when the days match. Finally GetAllReportItems, which takes no days, must return all four. That doubles as proof that rows 1 and 4 really were stored and that only the range keeps them out.

The remote log is read along two paths, directly from its own repository and as REPORT_ALL_REMOTE items through the report repository. They may share a query or not, and that does not matter to the test: both must give 2 and 3. There is no call here that reads remote rows without days, so the control is a range one day wider at each end, which must bring back all four rows.

The point that most deserves checking against the repositories is the fourth row. Midnight belongs to the day it opens, so I expect it to be left out of the range before it. A condition written as up to and including the next midnight would let it in. I take that to be a fault worth catching and do not soften the row by a second, but I am reasoning from what a day means and not from the query text.

None of the existing checks needs to loosen. The same counts, types, joined details and cut lengths stay asserted, and the row three days back stays because it still tests what it says. The new cases use unique titles like the others, so they neither see nor disturb rows from other tests in the shared database. The edge moments and the numbering are wanted by both logs, so they belong in small helpers beside the title helper, where their order is explained once.

@@ -45,25 +45,46 @@
         /// </summary>
         private static string UniqueTitle() => "dal-" + Guid.NewGuid().ToString("N").Substring(0, 16);
 
+        /// <summary>
+        /// Four moments around the days from first to last: the second before they begin, their
+        /// first midnight, their last second, and the midnight that ends them. The range tests
+        /// number their rows 1 to 4 in this order, so a read of those days must give 2 and 3.
+        /// </summary>
+        private static DateTime[] EdgesOf(DateTime first, DateTime last) => new[]
+        {
+            first.AddSeconds(-1), first, last.AddDays(1).AddSeconds(-1), last.AddDays(1)
+        };
+
+        /// <summary>
+        /// The source numbers of the rows with this title, sorted so that read order is no matter.
+        /// </summary>
+        private static int[] RowNumbers(IEnumerable<EventReportItem> items, string title) =>
+            items.Where(i => i.Title == title).Select(i => i.SourceNumber).OrderBy(n => n).ToArray();
+
+        private static int[] RowNumbers(IEnumerable<RemoteEventReportItem> items, string title) =>
+            items.Where(i => i.Title == title).Select(i => i.Source).OrderBy(n => n).ToArray();
+
         [Fact]
         public void ReportLog_ReadsBackWhatEventLoggingWrote_FilteredByType()
         {
             string title = UniqueTitle();
             IReportRepository repository = new ReportRepository();
+            DateTime now = DateTime.Now;
             // The error row fills every field and carries 300 characters of details; the silence
             // row leaves the rest at their defaults.
             Assert.True(repository.AppendReportItems(new List<EventReportItem>
             {
-                new EventReportItem { TimeStamp = DateTime.Now, Type = REPORT_TYPE.REPORT_ERROR, Title = title, SourceNumber = 2, SourceName = "Source 3", Details = new string('d', 300),
+                new EventReportItem { TimeStamp = now, Type = REPORT_TYPE.REPORT_ERROR, Title = title, SourceNumber = 2, SourceName = "Source 3", Details = new string('d', 300),
                     Error = ERROR.IO_SAVE_FILE_ERROR, ErrorCode = 201, Event = EVENT.FILE_CREATED, Severity = SEVERITY.CRITICAL, State = EVENT_STATE.Detected },
-                new EventReportItem { TimeStamp = DateTime.Now, Type = REPORT_TYPE.REPORT_SILENCE, Title = title }
+                new EventReportItem { TimeStamp = now, Type = REPORT_TYPE.REPORT_SILENCE, Title = title }
             }));
 
-            // Both rows were stamped now, so the Today-to-Today range finds them; this filter
-            // keeps only this test's rows from the shared table.
+            // The day to read comes from the same clock reading as the stamps, so both rows are
+            // found even if midnight passes in between; this filter keeps only this test's rows
+            // from the shared table.
             Func<IEnumerable<EventReportItem>, List<EventReportItem>> mine = items => items.Where(i => i.Title == title).ToList();
-            Assert.Equal(2, mine(repository.GetReportItems(DateTime.Today, DateTime.Today, REPORT_TYPE.REPORT_ALL)).Count);
-            EventReportItem error = Assert.Single(mine(repository.GetReportItems(DateTime.Today, DateTime.Today, REPORT_TYPE.REPORT_ERROR)));
+            Assert.Equal(2, mine(repository.GetReportItems(now.Date, now.Date, REPORT_TYPE.REPORT_ALL)).Count);
+            EventReportItem error = Assert.Single(mine(repository.GetReportItems(now.Date, now.Date, REPORT_TYPE.REPORT_ERROR)));
             Assert.Equal(new object[] { REPORT_TYPE.REPORT_ERROR, ERROR.IO_SAVE_FILE_ERROR, 201, EVENT.FILE_CREATED, SEVERITY.CRITICAL, EVENT_STATE.Detected, 2, "Source 3" },
                 new object[] { error.Type, error.Error, error.ErrorCode, error.Event, error.Severity, error.State, error.SourceNumber, error.SourceName });
 
@@ -77,24 +98,49 @@
             Assert.Equal(new object[] { ERROR.IO_SAVE_FILE_ERROR, EVENT.FILE_CREATED, new string('d', 256) }, new object[] { errorOnly.Error, errorOnly.Event, errorOnly.Details });
         }
 
+        /// <summary>
+        /// Reads a range of one day and one of three. Both end yesterday, so no row lies in the
+        /// future.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReportLog_DayRangeTakesWholeDays_AllReportItemsTakesEveryDay(int days)
+        {
+            string title = UniqueTitle();
+            DateTime last = DateTime.Today.AddDays(-1);
+            DateTime first = last.AddDays(1 - days);
+            IReportRepository repository = new ReportRepository();
+            Assert.True(repository.AppendReportItems(EdgesOf(first, last).Select((edge, i) =>
+                new EventReportItem { TimeStamp = edge, Type = REPORT_TYPE.REPORT_ERROR, Title = title, SourceNumber = i + 1 }).ToList()));
+
+            foreach (REPORT_TYPE type in new[] { REPORT_TYPE.REPORT_ALL, REPORT_TYPE.REPORT_ALL_LOCAL, REPORT_TYPE.REPORT_ERROR })
+                Assert.Equal(new[] { 2, 3 }, RowNumbers(repository.GetReportItems(first, last, type), title));
+            // Matching days don't override the type.
+            Assert.Empty(RowNumbers(repository.GetReportItems(first, last, REPORT_TYPE.REPORT_SILENCE), title));
+            // All four rows were stored; only the range keeps rows 1 and 4 out above.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, RowNumbers(repository.GetAllReportItems(REPORT_TYPE.REPORT_ERROR), title));
+        }
+
         [Fact]
         public void ReportTypes_AllLocalTakesEveryEventLogRow_AllRemoteTheRemoteEventLogRowsInTheRange()
         {
             string title = UniqueTitle();
             IReportRepository repository = new ReportRepository();
-            Assert.True(repository.AppendReportItems(new List<EventReportItem> { new EventReportItem { TimeStamp = DateTime.Now, Type = REPORT_TYPE.REPORT_ERROR, Title = title } }));
+            DateTime now = DateTime.Now;
+            Assert.True(repository.AppendReportItems(new List<EventReportItem> { new EventReportItem { TimeStamp = now, Type = REPORT_TYPE.REPORT_ERROR, Title = title } }));
             // The second remote row is dated three days back, outside today's range, so only the
             // first should appear in the remote report below.
             Assert.True(new RemoteEventLogRepository().AppendRemoteEventReportItems(new List<RemoteEventReportItem>
             {
-                new RemoteEventReportItem { DateTimeStamp = DateTime.Now, Title = title, Type = "GPIO", Event = "START", Source = 3, SourceName = "Source 4" },
-                new RemoteEventReportItem { DateTimeStamp = DateTime.Now.AddDays(-3), Title = title }
+                new RemoteEventReportItem { DateTimeStamp = now, Title = title, Type = "GPIO", Event = "START", Source = 3, SourceName = "Source 4" },
+                new RemoteEventReportItem { DateTimeStamp = now.AddDays(-3), Title = title }
             }));
 
             // REPORT_ALL_LOCAL returns the event_log row even though it was written as
             // REPORT_ERROR.
-            Assert.Single(repository.GetReportItems(DateTime.Today, DateTime.Today, REPORT_TYPE.REPORT_ALL_LOCAL), i => i.Title == title);
-            EventReportItem remote = Assert.Single(repository.GetReportItems(DateTime.Today, DateTime.Today, REPORT_TYPE.REPORT_ALL_REMOTE), i => i.Title == title);
+            Assert.Single(repository.GetReportItems(now.Date, now.Date, REPORT_TYPE.REPORT_ALL_LOCAL), i => i.Title == title);
+            EventReportItem remote = Assert.Single(repository.GetReportItems(now.Date, now.Date, REPORT_TYPE.REPORT_ALL_REMOTE), i => i.Title == title);
             // A remote row becomes a report item typed REPORT_ALL_REMOTE, with Source as
             // SourceNumber and Details joined from its Type and Event: "GPIO" and "START" give
             // "GPIO START".
@@ -107,22 +153,46 @@
         {
             string title = UniqueTitle();
             IRemoteEventLogRepository repository = new RemoteEventLogRepository();
+            DateTime now = DateTime.Now;
             // The second row has 70 characters of Event and 600 of Message, and leaves Type at its
             // default "", which is how it is found again below.
             Assert.True(repository.AppendRemoteEventReportItems(new List<RemoteEventReportItem>
             {
-                new RemoteEventReportItem { DateTimeStamp = DateTime.Now, Title = title, Artist = "Artist", Type = "GPIO", Event = "START",
+                new RemoteEventReportItem { DateTimeStamp = now, Title = title, Artist = "Artist", Type = "GPIO", Event = "START",
                     Message = "Remote start", Source = 3, SourceName = "Source 4", Cart = "1234", Cut = "001", Status = "OK", SentFrom = "127.0.0.1" },
-                new RemoteEventReportItem { DateTimeStamp = DateTime.Now, Title = title, Event = new string('e', 70), Message = new string('m', 600) }
+                new RemoteEventReportItem { DateTimeStamp = now, Title = title, Event = new string('e', 70), Message = new string('m', 600) }
             }));
 
-            List<RemoteEventReportItem> items = repository.GetRemoteEventReportItems(DateTime.Today, DateTime.Today, REPORT_TYPE.REPORT_ALL_REMOTE).Where(i => i.Title == title).ToList();
+            List<RemoteEventReportItem> items = repository.GetRemoteEventReportItems(now.Date, now.Date, REPORT_TYPE.REPORT_ALL_REMOTE).Where(i => i.Title == title).ToList();
             RemoteEventReportItem item = Assert.Single(items, i => i.Type == "GPIO");
             Assert.Equal(new object[] { "Artist", "GPIO", "START", "Remote start", 3, "Source 4", "1234", "001", "OK", "127.0.0.1" },
                 new object[] { item.Artist, item.Type, item.Event, item.Message, item.Source, item.SourceName, item.Cart, item.Cut, item.Status, item.SentFrom });
             RemoteEventReportItem cut = Assert.Single(items, i => i.Type == "");
             // 70 characters come back as 64 and 600 as 512.
             Assert.Equal(new[] { 64, 512 }, new[] { cut.Event.Length, cut.Message.Length });
+        }
+
+        /// <summary>
+        /// The same ranges as for the local log, read from the remote log itself and through the
+        /// report that pulls its rows in.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RemoteEventLog_DayRangeTakesWholeDays_ReadDirectlyOrAsAReport(int days)
+        {
+            string title = UniqueTitle();
+            DateTime last = DateTime.Today.AddDays(-1);
+            DateTime first = last.AddDays(1 - days);
+            IRemoteEventLogRepository repository = new RemoteEventLogRepository();
+            IReportRepository reports = new ReportRepository();
+            Assert.True(repository.AppendRemoteEventReportItems(EdgesOf(first, last).Select((edge, i) =>
+                new RemoteEventReportItem { DateTimeStamp = edge, Title = title, Source = i + 1 }).ToList()));
+
+            Assert.Equal(new[] { 2, 3 }, RowNumbers(repository.GetRemoteEventReportItems(first, last, REPORT_TYPE.REPORT_ALL_REMOTE), title));
+            Assert.Equal(new[] { 2, 3 }, RowNumbers(reports.GetReportItems(first, last, REPORT_TYPE.REPORT_ALL_REMOTE), title));
+            // One more day at each end brings in rows 1 and 4, so they were stored too.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, RowNumbers(repository.GetRemoteEventReportItems(first.AddDays(-1), last.AddDays(1), REPORT_TYPE.REPORT_ALL_REMOTE), title));
         }
 
         [Fact]
